The house-number list of a district address is expanded into single numbers, but any part of the text that cannot be understood simply vanishes. A reversed range such as "9-5", an unknown prefix, a broken bracket or an even-only range holding no even number all leave no trace, so a typing mistake quietly drops houses from a district. Callers that want to should be able to learn which parts of the text gave no house, in the order they were written, alongside the numbers. Existing calls must keep getting exactly the result they get today.

GetAddressList takes a free-text house list, splits it by commas and expands each item. The text is probably typed by a person, so mistakes in it are to be expected. The result holds only the numbers that were recognised, and nothing in it tells a caller that some other item was present and ignored. The comment at the bracket check says as much: other prefixes and malformed brackets are dropped silently.

The loss happens at two levels. In GetAddressList, an item with brackets reaches GetHouseList only when its prefix is "н" or "ч", and otherwise nothing happens. In GetHouseList, a range needs exactly two non-empty parts that both parse as integers, and a range that parses may still produce nothing, because min is above max or because the requested parity does not occur in it. The method returns void, so even its direct caller cannot tell whether the item meant anything.

Take "1-3, 9-5, x(1-4), ч(5-5)". Today the result is 1, 2, 3, and the other three items are gone without a sign. With the new form the numbers are still 1, 2, 3, and the caller also receives "9-5", "x(1-4)" and "ч(5-5)". A clearer case is "н(1,3)": the comma splits it into "н(1" and "3)", each of which gives two parts instead of three at the brackets, so today the answer is null. Afterwards it is still null, but both fragments are reported, which points straight at the mistake.

The tempting shortcut is to compare list.Count before and after each item. That is wrong for this parser, because the list holds distinct numbers: in "1-3, 2" the second item adds nothing new yet is perfectly valid, and it must not be reported as a mistake. So I need GetHouseList to say whether the item names at least one house, whether or not that house is already in the list. A bool return value expresses that with little disturbance.

For ranges I can answer before the loops run. A range with min below max always contains both an even and an odd number, so any interval kind finds something in it. When min equals max there is a single number, which fits Interval.All always and the other kinds only if its parity agrees. When min is above max there is nothing. Negative bounds do not complicate this, because the text is split on "-" and a leading minus would leave an empty part or too many parts. The alternative is to set a flag inside each of the three loops, but that repeats the same statement three times for an answer that one condition gives.

A single token is a different matter. It is added as text, so "12а" counts as a house, and so does any other lone word. I keep that: the flag starts as true when there is only one part. This also means "н(4)" still puts 4 in the list even though it is not odd, and it is not reported, since it does contribute a number. Tightening that would change the numbers callers receive, which is a separate decision.

For the public shape I prefer a second form of GetAddressList with an out list to changing the existing signature or its return type. The one-argument form stays and forwards to the new one, discarding the extra result, so existing calls compile as they are. Throwing on a bad item is the other obvious choice, but it would turn addresses that load today into failures, and one typo should not cost the valid numbers beside it.

The new list is always created, even when there is nothing to put in it, so a caller can check its Count without a null test. It is assigned before the address is touched, and the early return for blank text therefore still satisfies the out contract. A null address throws as it does now. Empty pieces between commas are not items, so " , " gives null for the numbers and an empty list of skipped items.

Reported items appear in the order of the text, and a wrong item written twice is reported twice. They come without spaces, because all spaces are stripped before the split. Keeping the original spacing would mean splitting first and cleaning each item afterwards, which disturbs the parser more than it helps: the fragment is easy to recognise either way. The summary should state this, so nobody searches the source text for an exact match.

Tests should pin both forms. For the mixed example I would check the numbers and the three skipped items in order. "1-3, 2" must skip nothing; "н(5-5)" must give 5 and "н(4-4)" must be skipped; "9-5" alone must give null together with one skipped item; "5-" and "1-2-3" must be skipped as malformed ranges. Finally, the one-argument form should return the same numbers as the new one for each of these inputs.

@@ -200,9 +200,24 @@
         /// duplicates. Items are split by commas; "н(a-b)" gives odd and "ч(a-b)" even numbers in
         /// the range, matched ignoring case. Example: "1-3, ч(4-8)" gives 1,2,3,4,6,8. Returns null
         /// for an empty or space-only string or when nothing is added; a null address throws.
+        /// Items that name no house are left out; the overload with skipped reports them.
         /// </summary>
         static public List<string> GetAddressList(string address)
         {
+            return GetAddressList(address, out _);
+        }
+
+        /// <summary>
+        /// Expands an address house list by the same rules and also reports the items that name no
+        /// house: unknown prefixes, malformed brackets or ranges, reversed ranges and ranges
+        /// without a number of the wanted parity. Example: "1-3, 9-5, ч(5-5)" gives 1,2,3 and skips
+        /// "9-5" and "ч(5-5)". Skipped items keep the order of the text and come without spaces;
+        /// an item that only repeats numbers already listed is not skipped. The skipped list is
+        /// never null, even when the result is.
+        /// </summary>
+        static public List<string> GetAddressList(string address, out List<string> skipped)
+        {
+            skipped = new List<string>();
             // удаляем из строки все пробелы
             string s = address.Replace(" ", "");
             // если в строке нет значащих символов
@@ -224,8 +239,10 @@
                 {
                     // если строка требует обработки
                     string[] ps = s1.Split(new char[] { '(', ')' });
+                    // Stays false while the item has named no house.
+                    bool named = false;
                     // More than one part means brackets were present; other prefixes and malformed
-                    // brackets are dropped silently.
+                    // brackets add nothing and end up in the skipped list.
                     if (ps.Length > 1)
                     {
                         // Needs exactly "prefix(body)" with nothing after ")" and a non-empty
@@ -236,11 +253,11 @@
                             // nothing.
                             if (StringComparer.OrdinalIgnoreCase.Compare(ps[0], "н") == 0)
                             {
-                                GetHouseList(ps[1], Interval.Odd, list);
+                                named = GetHouseList(ps[1], Interval.Odd, list);
                             }
                             else if (StringComparer.OrdinalIgnoreCase.Compare(ps[0], "ч") == 0)
                             {
-                                GetHouseList(ps[1], Interval.Even, list);
+                                named = GetHouseList(ps[1], Interval.Even, list);
                             }
                         }
                     }
@@ -248,7 +265,12 @@
                     else
                     {
                         // No brackets: a single number or a plain range, taken as given.
-                        GetHouseList(ps[0], Interval.All, list);
+                        named = GetHouseList(ps[0], Interval.All, list);
+                    }
+                    // если строка не дала ни одного номера дома
+                    if (!named)
+                    {
+                        skipped.Add(s1);
                     }
                 }
             }
@@ -262,18 +284,26 @@
         private enum Interval { All, Even, Odd };
         
         /// <summary>
-        /// Добавляет в список номер дома или номера домов из интервала вида N-N
-        /// </summary>
-        private static void GetHouseList(string houses, Interval interval, List<string> list)
+        /// Добавляет в список номер дома или номера домов из интервала вида N-N.
+        /// Возвращает true, если строка задает хотя бы один номер, даже если он уже есть в списке.
+        /// </summary>
+        private static bool GetHouseList(string houses, Interval interval, List<string> list)
         {
             // получаем массив строк, разделенных символом "-"
             string[] ss = houses.Split('-');
+            // A single token always counts as a house; a range has to prove itself below.
+            bool named = ss.Length == 1;
             // если интервал вида N-N
             if (ss.Length > 1)
             {
                 // если формат соблюден
                 if (ss.Length == 2 && ss[0].Length > 0 && ss[1].Length > 0 && int.TryParse(ss[0], out int min) && int.TryParse(ss[1], out int max))
                 {
+                    // Two or more numbers always include both an even and an odd one; a single
+                    // number fits only its own parity; a reversed range names nothing.
+                    named = min < max
+                        || (min == max
+                            && (interval == Interval.All || (min % 2 == 0) == (interval == Interval.Even)));
                     // в зависимости от вида интервала
                     switch (interval)
                     {
@@ -335,6 +365,7 @@
                     list.Add(ss[0]);
                 }
             }
+            return named;
         }
         
         #region Static fields
